The test helper that opens the painting scene ignores the picture name it is given. Every test passes "LineArtGrid/#0", but any string other than "BlankCanvas" opens the first cruise picture, so a test cannot open another picture of the group. A typo also passes silently and checks the wrong scene. The helper should open the line-art cell it is given and fail loudly on a name it does not understand. Tests should then show that a second picture of the cruise group gets the same tools and tool availability as the first, since tools follow the group.

Open takes a string called button, but only one value matters. If it equals "BlankCanvas" it clicks the blank canvas. Otherwise it clicks "Cruise01" and then the hard-coded "LineArtGrid/#0". Its doc comment admits this: any other string, including the picture path the tests pass, opens Cruise01's first picture. The argument that most tests pass reads like a choice but is decoration. Open("LineArtGrid/#0") and Open("LineArtGrid/#3") build exactly the same scene today, and so does a misspelling such as Open("LineArtGird/#0").

This is a gap in the helper's own job. Several tests state that tools are built "for the picture's group": the particle brushes, the pattern, shape and glue swatches, and CheckToolAvailable. None of them can check that claim against a second picture of the same group, because the helper cannot open one. The file's own test names lean on this. "ToolsAreAvailableForThePicturesGroup" says group, not picture, yet only one picture is ever opened.

The fix I want is for Open to honour a line-art cell. When the argument starts with the grid prefix, Open clicks "Cruise01" as now and then clicks the argument itself instead of the fixed "#0". Click already turns "#n" into a child index, so "LineArtGrid/#1" reaches the second cell with no new machinery. Every existing caller passes either "BlankCanvas" or "LineArtGrid/#0", so each of them still gets the scene it gets today: the same clicks in the same order, the same one-second run, the same locale handling.

I considered a separate integer parameter for the picture index. That would leave the misleading string argument in place and give two ways of saying the same thing. I also considered passing a group name so other groups could be opened. That would mean clicking group buttons that no test here presses, and I cannot be sure those buttons exist in the built scene. Reusing the string the tests already pass keeps every call site unchanged and makes that string mean what it says.

A name that is neither "BlankCanvas" nor a grid cell should throw ArgumentException before the scene is built and before any preference is written. Then a typo fails with a message that names the bad value, instead of quietly opening the first picture and letting the asserts run against it. I check the prefix with StringComparison.Ordinal because these are object paths, not text for people. I keep the prefix in one constant so the check and the message cannot drift apart. ArgumentException comes from System, which the file already imports.

Two examples show the difference. Open("LineArtGrid/#1") today clicks "Cruise01" then "LineArtGrid/#0" and opens the first picture; with the change it clicks "Cruise01" then "LineArtGrid/#1". Open("Cruise01") today also opens the first picture, because it is not "BlankCanvas"; with the change it throws ArgumentException naming "Cruise01" as the button parameter. Open("BlankCanvas") and Open("LineArtGrid/#0") behave exactly as before.

The new cases should pin down the group rule rather than guess at a second picture's contents. One test opens "#0" and records plain arrays: the particle brush names, the pattern thumbnails and locks, and the shape and glue thumbnails. It also asserts the particle names are "Sparkles" and "Bubbles", so the comparison cannot pass on two empty lists. It then opens "#1" and expects the same arrays. I copy the values out before the second Open because that builds a new scene, and objects from the first may no longer be usable.

ToolsAreAvailable gets a middle step. After the first cruise picture and before the blank canvas, it opens "#1" and checks that Cruise01 tools are still available while Frozen and Blank are not. The blank-canvas checks that follow re-read ColouringManager.Instance as they already do, so they are unaffected. A last small test asserts that Open throws for "Cruise01" and for "LineArtGrid#0", which lacks the slash. These probably behave the same way in the real scene, but the check happens before any scene work, so it does not depend on that.

The file header says each test opens "the first cruise picture". Open's summary says any other string opens the first picture, and the comment in the else branch says "the first cell". All three become false, so I reword them to describe the chosen cell and the exception. The remark that both preferences are written before Load stays as it is.

One edge remains. A cell index past the end of the grid, such as "LineArtGrid/#40", passes the prefix check and fails inside Click, however the program reports a missing child. I leave that to Click rather than counting the grid's children in the helper, because the number of pictures in a group belongs to the scene, not to this file.

@@ -2,8 +2,9 @@
  * Drives the painting scene through simulated clicks, drags and slider moves, then checks which
  * brush, colour, pattern, lock and panel state results. Every test starts through Open, which
  * builds a new scene, stores the language and locale preferences before it loads, lets four
- * seconds of startup run, then opens either the blank canvas or the first cruise picture and runs
- * one more second. The helpers read swatches back in child order: each button's locked overlay,
+ * seconds of startup run, then opens either the blank canvas or the chosen cell of the cruise
+ * picture grid and runs one more second. The helpers read swatches back in child order: each
+ * button's locked overlay,
  * each thumbnail's texture name, and how often a clip has been played.
  */
 using System;
@@ -17,13 +18,20 @@
 // Choosing tools and colours, and the tool swatches built for the picture's group.
 public class ToolsTests
 {
+	const string LineArtCell = "LineArtGrid/";
+
 	/// <summary>
-	/// Only "BlankCanvas" is told apart here: any other string, including the picture path the
-	/// tests pass, opens Cruise01's first picture. The locale defaults to empty, and both
-	/// preferences are written before Load so they are in place while the scene starts.
+	/// "BlankCanvas" opens the blank canvas; a line-art cell such as "LineArtGrid/#1" opens that
+	/// picture of Cruise01, so "LineArtGrid/#0" is its first picture. Any other string is a
+	/// mistake in the test and throws ArgumentException before the scene is built. The locale
+	/// defaults to empty, and both preferences are written before Load so they are in place while
+	/// the scene starts.
 	/// </summary>
 	static SceneBuilder Open(string button, string locale = "")
 	{
+		if (button != "BlankCanvas" && !button.StartsWith(LineArtCell, StringComparison.Ordinal)) {
+			throw new ArgumentException("Open takes \"BlankCanvas\" or a \"" + LineArtCell + "#n\" cell, not \"" + button + "\"", "button");
+		}
 		SceneBuilder scene = StartupTests.NewScene();
 		PlayerPrefs.SetString("YourLanguageKey", "en");
 		PlayerPrefs.SetString("YourLocaleKey", locale);
@@ -34,9 +42,9 @@
 		if (button == "BlankCanvas") {
 			Click("BlankCanvas");
 		} else {
-			// Two clicks: the group first, then the first cell of its line-art grid.
+			// Two clicks: the group first, then the chosen cell of its line-art grid.
 			Click("Cruise01");
-			Click("LineArtGrid/#0");
+			Click(button);
 		}
 		Host.Run(1f);
 		return scene;
@@ -180,6 +188,28 @@
 	}
 
 	[Fact]
+	public void AnotherPictureOfTheCruiseGroupGetsTheSameTools()
+	{
+		// The tools follow the picture's group, not the picture: the second cell of the cruise
+		// grid builds the same brushes and swatches as the first. The values are copied out
+		// before the second Open builds a new scene.
+		SceneBuilder first = Open("LineArtGrid/#0");
+		string[] particles = first.particleBrushes.GetComponentsInChildren<ParticleBrushProperties>().Select(b => b.name).ToArray();
+		string[] patterns = Thumbnails(first.patternSwatch);
+		bool[] patternLocks = Locks(first.patternSwatch);
+		string[] shapes = Thumbnails(first.shapesSwatch);
+		string[] glues = Thumbnails(first.glueSwatch);
+		Assert.Equal(new[] { "Sparkles", "Bubbles" }, particles);
+
+		SceneBuilder second = Open("LineArtGrid/#1");
+		Assert.Equal(particles, second.particleBrushes.GetComponentsInChildren<ParticleBrushProperties>().Select(b => b.name).ToArray());
+		Assert.Equal(patterns, Thumbnails(second.patternSwatch));
+		Assert.Equal(patternLocks, Locks(second.patternSwatch));
+		Assert.Equal(shapes, Thumbnails(second.shapesSwatch));
+		Assert.Equal(glues, Thumbnails(second.glueSwatch));
+	}
+
+	[Fact]
 	public void PencilsSetTheColoursAndCustomColoursComeAndGo()
 	{
 		SceneBuilder scene = Open("LineArtGrid/#0");
@@ -385,6 +415,13 @@
 		Assert.False(manager.CheckToolAvailable(Group.Frozen));
 		Assert.False(manager.CheckToolAvailable(Group.Blank));
 
+		// Another picture of the same group makes the same group's tools available.
+		Open("LineArtGrid/#1");
+		manager = ColouringManager.Instance;
+		Assert.True(manager.CheckToolAvailable(Group.Cruise01));
+		Assert.False(manager.CheckToolAvailable(Group.Frozen));
+		Assert.False(manager.CheckToolAvailable(Group.Blank));
+
 		Open("BlankCanvas");
 		manager = ColouringManager.Instance;
 		// On the blank canvas every non-cruise group's tools are available and all three cruise
@@ -464,4 +501,13 @@
 		Assert.Equal(-2, scene.toolWheel.offsetNumber);
 		Assert.Equal(new[] { "", "Button009", "Button008" }, new[] { 0, 1, 10 }.Select(onSpoke).ToArray());
 	}
+
+	[Fact]
+	public void OpenRejectsANameThatIsNeitherTheBlankCanvasNorALineArtCell()
+	{
+		// A typo would otherwise open some picture silently and the asserts would check the wrong
+		// scene; the name is checked before any scene is built.
+		Assert.Throws<ArgumentException>(() => Open("Cruise01"));
+		Assert.Throws<ArgumentException>(() => Open("LineArtGrid#0"));
+	}
 }
